Changes made to a user-to-group link through its public values are not reliable. Changing the SID on a loaded link is never announced, so a unit of work can commit without it. Changing the user or group reports only the internal reference, so anything bound to the public ids keeps stale values. Assigning an id that matches no record silently wipes the existing reference.

SID and id changes should be tracked and announced. An unknown positive id should be refused with an argument error, leaving the current reference in place. Ids of zero or below should behave as today, and stored data must stay compatible.

The link has three values that outside code can write: the SID, the user id and the group id. Each has its own gap, but they add up to the same complaint: a caller writes a value and cannot trust what becomes of it. I want each write to end either as a change the session and listeners know about, or as a refusal.

The SID is the simplest case. Sid is a plain auto-property, so its setter stores the string and tells nobody. XPO learns about modifications through the change calls that persistent objects make, and SetPropertyValue is the usual way to make them; the two reference properties already use it. A unit of work that loads a link, gets a new Sid and commits has no reason to consider the object modified.

Take a loaded link whose Sid is S-1-5-32-544 and assign S-1-5-32-545. Under the present lines the property reads back the new string, but no change notice goes out, and a commit in a unit of work writes the new value only if something else marks the object or it is saved explicitly. With a backing field and SetPropertyValue, the same assignment raises a notice for Sid with the old and new strings, and the object joins the set to be committed.

The mapping must not move while I do this. The user and group references put the Persistent attribute on the field and an alias on the property, and I could copy that for Sid. I prefer to leave the public property as the mapped member and add an ordinary private field with no attribute. XPO does not map a private field by itself, so the column keeps the name and size it derives from the property, and existing rows need no migration.

One consequence is that XPO fills Sid through its setter when it loads a row. SetPropertyValue is built for that: change handling is suppressed while an object is loading, so reading a link does not mark it as modified. This is also why I add no format check on the SID. A check in that setter would run against old rows too, and an odd stored string would then make a link unreadable.

The second gap is in the reference setters. User and WindowsGroup call SetPropertyValue with their own names, so listeners hear about "User" or "WindowsGroup". Both of those properties are internal. What outside code can see and bind to is UserId and WindowsGroupId, and nothing is raised under those names. A grid or form bound to the id would probably keep showing the old number until it is refreshed some other way.

I could raise the id notice from the id setters, but that covers only half of the writes, because code inside the assembly can assign User directly. The reference setter is the point both routes pass through, so the notice belongs there. It reads the id before the assignment, lets SetPropertyValue do its work, then compares with the id afterwards and announces the id only when the two differ.

For a link moving from user 5 to user 7, the present lines give one notice, for User. The new lines give the same notice first and then one for UserId carrying 5 and 7. By the time the second goes out, the property already reads 7, so a handler that queries it gets the right answer. Assigning the user that is already there changes no id and so announces no id.

There is a limit I accept here. If one unsaved user is replaced by another, both may well report the same id, and then no id notice is due because the number really has not changed. If an unsaved user later receives its key on saving, the link does not hear about it either. Following that would mean subscribing to the referenced object, which is far more machinery than this link deserves.

The third gap is the one that can lose data. UserId passes the number to GetObjectByKey and assigns whatever comes back, and WindowsGroupId does the same. GetObjectByKey returns null when no record has that key, and the setter treats this null just like a deliberate clearing. With user 5 assigned and no user 42 in the store, setting UserId to 42 leaves the link with no user at all, and nothing tells the caller that the id was wrong.

With the new lines the lookup result goes into a local variable and is checked before anything is assigned. For 42 the check throws an ArgumentOutOfRangeException carrying the property name and the value, and user 5 is still in place because the assignment is never reached. Doing the check after the assignment and then restoring the old user would send out four false notices, so the order matters.

Clearing has to survive. An empty reference reads as -1, so copying an empty link's ids to another link writes -1, and a form with nothing chosen may well send 0. The check therefore refuses only positive ids that find nothing. Ids of zero or below still go through the same lookup as now, and a null result still clears the reference. I keep the existing guard as well, so an id that matches the current reference still triggers no lookup.

The refusal is the one change that could surprise existing code. An import that assigns ids before the referenced users or groups exist would now fail where it used to continue with an empty reference. I think failing is right, since the result was a broken link, but callers that write these ids still have to be checked. The exception is stated in the documentation of both id properties, and the description at the top of the file is brought in line with the new behaviour.

Both references need the same two steps, so I put them in two small private helpers, one for the check and one for the id notice, and leave the typed GetObjectByKey calls in the setters. Tests should pin down that a Sid change made alone survives a unit of work commit and that loading raises no notice. They should also cover 5 to 7 announcing User and then UserId, 42 throwing with user 5 still assigned, and -1 clearing. The same id and clearing cases should be repeated for the group, because its setters are separate code.

@@ -2,7 +2,10 @@
  * Persistent link between a user and a Windows group, with a SID string. Each reference is exposed
  * twice. One is an internal object property that writes through SetPropertyValue. The other is a
  * public integer id that reads the referenced object's Oid and, when set, loads that object by key
- * from the same session.
+ * from the same session. A positive id that matches no stored object is refused and the current
+ * reference is kept. Changing a reference announces both the object property and its public id, and
+ * the SID string is change-tracked in the same way, so a unit of work picks up every edit of the
+ * link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
         private WindowsGroup fWindowsGroup;
 
 
+        // Backs Sid. The field is not mapped itself: the public property is the mapped member.
+        private string fSid;
+
+
         #endregion
 
         #region Properties
@@ -41,7 +48,11 @@
             }
             set
             {
+                // The public id follows the reference, so its change is announced as well, after
+                // the new reference is in place.
+                int oldUserId = UserId;
                 SetPropertyValue("User", ref fUser, value);
+                NotifyIdChanged("UserId", oldUserId, UserId);
             }
         }
 
@@ -49,6 +60,13 @@
         /// <summary>
         /// User
         /// </summary>
+        /// <remarks>
+        /// Reads -1 when no user is assigned. Setting an id of zero or below that matches no user
+        /// clears the reference.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A positive id is set and no user has it; the current user stays assigned.
+        /// </exception>
         [PersistentAlias("fUser")]
         public int UserId
         {
@@ -60,10 +78,12 @@
             set
             {
                 // Skips the lookup when the id already matches; otherwise the user is loaded by
-                // key from this object's session and assigned through User.
+                // key from this object's session, checked, and only then assigned through User.
                 if ((User == null) || (UserId != value))
                 {
-                    User = Session.GetObjectByKey<User>(value);
+                    User newUser = Session.GetObjectByKey<User>(value);
+                    CheckReferenceFound("UserId", value, newUser);
+                    User = newUser;
                 }
             }
         }
@@ -73,8 +93,15 @@
         /// </summary>
         public string Sid
         {
-            get;
-            set;
+            get
+            {
+                return fSid;
+            }
+            set
+            {
+                // Goes through SetPropertyValue so that the session learns about the change.
+                SetPropertyValue("Sid", ref fSid, value);
+            }
         }
         
         [PersistentAlias("fWindowsGroup")]
@@ -86,7 +113,10 @@
             }
             set
             {
+                // Same rule as User: the public id is announced after the reference.
+                int oldWindowsGroupId = WindowsGroupId;
                 SetPropertyValue("WindowsGroup", ref fWindowsGroup, value);
+                NotifyIdChanged("WindowsGroupId", oldWindowsGroupId, WindowsGroupId);
             }
         }
 
@@ -94,6 +124,13 @@
         /// <summary>
         /// Пользовательская группа Windows
         /// </summary>
+        /// <remarks>
+        /// Reads -1 when no group is assigned. Setting an id of zero or below that matches no
+        /// group clears the reference.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A positive id is set and no group has it; the current group stays assigned.
+        /// </exception>
         [PersistentAlias("fWindowsGroup")]
         public int WindowsGroupId
         {
@@ -105,10 +142,12 @@
             set
             {
                 // Same rule as UserId: the group is only reloaded from the session when none is
-                // set or the id differs.
+                // set or the id differs, and it is checked before it is assigned.
                 if ((WindowsGroup == null) || (WindowsGroupId != value))
                 {
-                    WindowsGroup = Session.GetObjectByKey<WindowsGroup>(value);
+                    WindowsGroup newWindowsGroup = Session.GetObjectByKey<WindowsGroup>(value);
+                    CheckReferenceFound("WindowsGroupId", value, newWindowsGroup);
+                    WindowsGroup = newWindowsGroup;
                 }
             }
         }
@@ -146,6 +185,38 @@
 
         #endregion
 
+        #region reference id helpers
+        /// <summary>
+        /// Refuses a positive id for which the session found no object. Ids of zero or below may
+        /// come without an object, which clears the reference.
+        /// </summary>
+        /// <param name="propertyName">Public id property being set</param>
+        /// <param name="id">Id passed by the caller</param>
+        /// <param name="reference">Object found for the id, or null</param>
+        private static void CheckReferenceFound(string propertyName, int id, object reference)
+        {
+            if ((reference == null) && (id > 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "No object with this id was found.");
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of a public id property that follows an object reference. Nothing is
+        /// raised when the id is the same as before.
+        /// </summary>
+        /// <param name="propertyName">Public id property that follows the reference</param>
+        /// <param name="oldId">Id before the reference was set</param>
+        /// <param name="newId">Id after the reference was set</param>
+        private void NotifyIdChanged(string propertyName, int oldId, int newId)
+        {
+            if (oldId != newId)
+            {
+                OnChanged(propertyName, oldId, newId);
+            }
+        }
+        #endregion
+
         #region sample methods
         /// <summary>
         /// Returns whatever the service's NeverChanged reports, without looking at this object's
